Some pickups are wasted: a type 2 item does nothing when the player is already kind 2, and a type 3 item cannot add a life when none is missing. In those cases the player should get the type 0 effect, so collecting an item always pays off.

ZebranyE picks the effect purely from Rodzaj. Only type 0 reaches ZbieraczMonet.instance.Powieksz (150,10), and the type 2 swap is guarded by PlayerSkr.RodzajSmoka != 2. When that guard fails, the item just despawns. Type 3 has the same weakness, because a player whose Life already equals StartLife has no room for another one. Master and PowerUpSpamSt both assign Rodzaj when they set an item up, and probably neither of them considers whether the player can use that type at the moment of collection. The decision therefore belongs here, when the item is picked up.

I work out a local flag, Niepotrzebny, at the top of the coroutine and let the type 0 block run when it is set. The alternative is a second Powieksz call in a branch of each affected type, but that repeats the 150 and 10 and lets the values drift apart. Position matters too: the type 2 swap probably leaves PlayerSkr pointing at a kind 2 character, so a check made after it would also reward a swap that has just succeeded.

For a type 2 item and a player with RodzajSmoka 2, the present code skips both the type 0 block and the swap. With the flag, Powieksz (150,10) runs once and the swap is still skipped. For a type 3 item with Life 3 and StartLife 3, Powieksz is not called today. With the flag, 3 + 1 > 3 holds and it is called. With Life 2 the test is 3 > 3, which is false, so that pickup earns no extra effect. A Life above StartLife also counts as full.

The comment saying that at most one block runs stops being true for type 3, so it has to change, as does the one saying that an unused type 2 item only despawns. Tests should pin down types 2 and 3 in both the useful and the useless case, and check that a successful swap does not trigger Powieksz. How Powieksz behaves when its effect is already active still has to be checked, though two type 0 items in a row raise the same question today.

@@ -301,9 +301,23 @@
 	
 		IEnumerator ZebranyE () {
 			
-			// Rodzaj does not change during this coroutine, so at most one block below runs. Type
-			// 0 grows the coin counter.
-			if(Rodzaj == 0){
+			// Set when the player has no use for the item's own effect. It is worked out before
+			// any effect runs, because the effects change the state tested here.
+			bool Niepotrzebny = false;
+			
+			if(Rodzaj == 2 && Master.instance.PlayerSkr.RodzajSmoka == 2){
+				
+				Niepotrzebny = true;
+			}
+			
+			if(Rodzaj == 3 && PlayerManager.instance.Life + 1 > PlayerManager.instance.StartLife){
+				
+				Niepotrzebny = true;
+			}
+			
+			// Rodzaj does not change during this coroutine, so an item runs only the block of its
+			// own type, plus this one when Niepotrzebny is set. Type 0 grows the coin counter.
+			if(Rodzaj == 0 || Niepotrzebny){
 			
 				ZbieraczMonet.instance.Powieksz (150,10);	
 				
@@ -329,7 +343,7 @@
 			
 			
 			// Type 2 swaps the player character only when the current one is not already kind 2.
-			// Otherwise collecting the item only despawns it.
+			// Otherwise the item has already given the type 0 effect above and only despawns.
 			if(Rodzaj == 2 && Master.instance.PlayerSkr.RodzajSmoka != 2){
 				
 				AudioManager.instance.Audio4FromString("ExploIce",1,1);
